The error-report checks only look at one side of the CMS's reporting flag. The handshake test proves that a device reset is not reported when the CMS sends logtopelrivan = false. The stopped-CMS test proves that a failed load is reported, but only under whatever the default CMS data says. Because Settings is shared by the whole process, that test can pass or fail depending on what ran before it. Each case should be pinned from both sides, with each test setting the flag itself, so that a regression in how the flag gates reporting cannot go unnoticed.

Two tests deal with error reports today, and each covers only half of the behaviour the CMS flag is meant to control.

The handshake test starts the CMS with logtopelrivan set to false. It checks that the handshake copies the flag into Settings.LogErrorsToPelriVan. It then clears phone.Devices, queues a view-log post that cannot succeed, runs a second handshake that registers a new key, and asserts that the report server holds nothing under ReportKey. Its own comment states the reason: the handshake's flag (false) keeps the reset from being reported.

The stopped-CMS test starts a phone with no edit to the data. It runs a handshake while the CMS is still up, stops the CMS, taps Refresh, and expects both the ErrorPage and a report whose subject names /api/newsfeedsv2/.

So the "off" side is tested for the reset, and the "on" side is tested for a failed load. Nothing checks the reset with the flag on, or the failed load with it off. If the app ignored the flag and always reported, the handshake test would fail, but the load test would not. If the app never reported a reset, no test would notice. Each case needs the opposite check as well.

There is a second weakness in the stopped-CMS test. It relies on the default CMS data having reports turned on, but it never says so. The file's header states that Settings belong to the whole process and that each test sets what it relies on. This test does not. It gets the flag only through its own handshake reading the default data. If that default ever changes, the test fails with a missing report and gives no hint about the cause.

I want to fix that by starting the phone with editData: d => d["logtopelrivan"] = true and asserting Settings.LogErrorsToPelriVan is true right after the handshake. That adds a check and removes none. It also makes a failure point at the flag rather than at the report server.

For the two missing cases I will write two new tests rather than widen the existing ones.

The first new test starts with the flag on and repeats the forget-the-device sequence. It asserts that the view logs survive, that the second handshake returns false, and that a new key is registered and is the only device the CMS knows. Then it asserts that the report server holds an entry under ReportKey. I match only on AccessKey, not on a subject. The existing code does not tell me what the reset report's subject says, and the handshake test already shows that matching on AccessKey alone is how this file identifies its own reports. The "off" test already uses the same key-only match with DoesNotContain.

One thing I still have to confirm against the app: whether the report comes from the failed post or from the handshake that finds the device gone. The assertion sits after both, so it holds either way.

The second new test starts with the flag off, sets the credentials, runs the handshake, and asserts LogErrorsToPelriVan is false. It then stops the CMS and taps Refresh. The user must still land on the same ErrorPage text as before, because turning reports off should not change what the user sees. The report server must hold nothing under ReportKey.

I am making this a separate test rather than toggling the flag inside the existing one. The CMS is stopped partway through, so a later handshake to change the flag is no longer possible.

Both new tests need the forget-and-post sequence, and the handshake test already has it spelled out inline. I will move that into a small static helper next to Handshake: clear phone.Devices, enqueue the post through new JALBELIOServices().PostViewLogsAndDeleteAllLocallyAsync(), then Run("screen") so the queued work finishes. This is the same pattern Handshake already uses.

The existing handshake test keeps its comment about the flag right before the call and its NotEmpty assertion right after it. It checks exactly what it checked before. Only the comment about Run("screen") moves into the helper, reworded to say "before the caller's asserts".

I considered a second helper that wraps the Reports lookup into a bool. I decided against it. Assert.Contains and Assert.DoesNotContain over the collection give a far better failure message than Assert.True on a bool, and they already appear in this file.

For concrete values: in the first new test, data edited to logtopelrivan = true, the first handshake returns true and sets LogErrorsToPelriVan to true. After ForgetDeviceAndPost, phone.Devices is empty and the local view logs are still there. The second handshake returns false, Settings.DeviceKey differs from the saved key and equals phone.Devices.Keys.Single(), and the report server must contain an entry with AccessKey "app-jobs". Under the handshake test's data (logtopelrivan = false), the same sequence leaves that server with nothing under "app-jobs".

In the second new test, with the CMS stopped and the flag off, Run("tap Refresh") still returns a screen containing "== (ErrorPage)\n[image error.png]\nWe're sorry, but something went wrong.". The server holds nothing under "app-jobs". In the sharpened original, with the flag on, it holds a report whose subject contains "/api/newsfeedsv2/".

There are edge cases around timing and shared state. The "not reported" assertions are only as strong as the moment they run. They run right after the same Run call whose completion the stopped-CMS test already relies on for the positive case, so a report sent in the same window would be caught.

StartReportsAsync binds a fixed port, so all four report tests depend on xUnit running one class's tests in sequence. The existing comment on StartReportsAsync already says so.

Each new test sets PelriVanHandler.Credentials and the flag itself, so test order cannot leak a value in. The header comment will say that report tests set the flag themselves and check both sides, and will mention the new helper next to Handshake.

@@ -3,9 +3,11 @@
  * Start, and the rendered screen comes back as text. Tests then check that text, the local
  * App.Database, Settings and the devices the CMS recorded. App.Database, Settings,
  * PelriVanHandler.Credentials and CommonServices' static state belong to the whole process, so
- * each test sets what it relies on. Tests that check error reports also start ErrorReportServer
- * and match reports by ReportKey. Handshake queues the app's CMS handshake onto the phone and
- * reads its result after a Run.
+ * each test sets what it relies on. Tests that check error reports also start ErrorReportServer,
+ * set the CMS's logtopelrivan flag themselves and match reports by ReportKey; each reported case
+ * is checked both with the flag on (a report arrives) and off (none does). Handshake queues the
+ * app's CMS handshake onto the phone and reads its result after a Run; ForgetDeviceAndPost has
+ * the CMS forget the device and then runs the loop's view-log post the same way.
  */
 using System;
 using System.Globalization;
@@ -134,11 +136,7 @@
 
             // The CMS forgets the device: its view logs stay until a new key is registered; the
             // handshake's flag (false) keeps the reset from being reported.
-            phone.Devices.Clear();
-            // With the device forgotten, the post cannot succeed; Run("screen") lets the queued
-            // work finish before the asserts.
-            phone.Phone.Queue.Enqueue(async () => await new JALBELIOServices().PostViewLogsAndDeleteAllLocallyAsync());
-            phone.Run("screen");
+            ForgetDeviceAndPost(phone);
             Assert.NotEmpty(App.Database.GetLocalViewLogs());
             // This handshake registers a new key and returns false, while the events synced
             // earlier stay.
@@ -169,6 +167,30 @@
         }
 
         [Fact]
+        public async Task With_reports_allowed_a_forgotten_device_is_reported()
+        {
+            await using var reports = await StartReportsAsync();
+            // The opposite of the handshake test above: the CMS data turns reports on, and the
+            // handshake copies that into Settings.LogErrorsToPelriVan.
+            await using var phone = await TestPhone.StartAsync(editData: d => d["logtopelrivan"] = true);
+            PelriVanHandler.Credentials = ReportKey + "|secret";
+            var key = Settings.DeviceKey;
+
+            Assert.True(Handshake(phone));
+            Assert.True(Settings.LogErrorsToPelriVan);
+
+            // The same reset as in the handshake test: the view logs stay, and the next handshake
+            // registers a new key and returns false.
+            ForgetDeviceAndPost(phone);
+            Assert.NotEmpty(App.Database.GetLocalViewLogs());
+            Assert.False(Handshake(phone));
+            Assert.NotEqual(key, Settings.DeviceKey);
+            Assert.Equal(Settings.DeviceKey, phone.Devices.Keys.Single());
+            // With the flag on, the reset must reach the report server under this class's key.
+            Assert.Contains(reports.Services.GetRequiredService<Reports>(), r => r.AccessKey == ReportKey);
+        }
+
+        [Fact]
         public async Task The_schedule_sync_fetches_what_changed_since_the_last_one_and_keeps_my_shows()
         {
             await using var phone = await TestPhone.StartAsync();
@@ -238,16 +260,35 @@
         public async Task A_load_with_the_cms_stopped_ends_on_the_error_page_and_is_reported()
         {
             await using var reports = await StartReportsAsync();
-            await using var phone = await TestPhone.StartAsync();
+            // The CMS data turns reports on here rather than leaving it to the default data.
+            await using var phone = await TestPhone.StartAsync(editData: d => d["logtopelrivan"] = true);
             PelriVanHandler.Credentials = ReportKey + "|secret";
             // The handshake runs while the CMS is still up, so the report settings come from it
             // before the CMS is stopped.
             Assert.True(Handshake(phone));
+            Assert.True(Settings.LogErrorsToPelriVan);
             await phone.Cms.StopAsync();
 
             Assert.Contains("== (ErrorPage)\n[image error.png]\nWe're sorry, but something went wrong.", phone.Run("tap Refresh"));
             // The report is matched by access key and by the failed request path in its subject.
             Assert.Contains(reports.Services.GetRequiredService<Reports>(), r => r.AccessKey == ReportKey && ((string)r.Body["Subject"]).Contains("/api/newsfeedsv2/"));
+        }
+
+        [Fact]
+        public async Task With_reports_turned_off_a_load_with_the_cms_stopped_is_not_reported()
+        {
+            await using var reports = await StartReportsAsync();
+            // The CMS data turns reports off; the handshake copies that into the settings while
+            // the CMS is still up.
+            await using var phone = await TestPhone.StartAsync(editData: d => d["logtopelrivan"] = false);
+            PelriVanHandler.Credentials = ReportKey + "|secret";
+            Assert.True(Handshake(phone));
+            Assert.False(Settings.LogErrorsToPelriVan);
+            await phone.Cms.StopAsync();
+
+            // The user still lands on the same error page; only the report is held back.
+            Assert.Contains("== (ErrorPage)\n[image error.png]\nWe're sorry, but something went wrong.", phone.Run("tap Refresh"));
+            Assert.DoesNotContain(reports.Services.GetRequiredService<Reports>(), r => r.AccessKey == ReportKey);
         }
 
         [Fact]
@@ -275,6 +316,16 @@
             }
         }
 
+        /// <summary>Has the CMS forget every device, then runs the loop's view-log post on the phone's UI thread.</summary>
+        static void ForgetDeviceAndPost(TestPhone phone)
+        {
+            phone.Devices.Clear();
+            // With the device forgotten, the post cannot succeed; Run("screen") lets the queued
+            // work finish before the caller's asserts.
+            phone.Phone.Queue.Enqueue(async () => await new JALBELIOServices().PostViewLogsAndDeleteAllLocallyAsync());
+            phone.Run("screen");
+        }
+
         /// <summary>Runs the loop's handshake (App.ConnectWithBaseAsync's call) on the phone's UI thread.</summary>
         static bool Handshake(TestPhone phone)
         {
